Tests can only start from a brand-new friendship: MakeFriends always writes zero intimacy and no toast, and the test for a second gift has to reach into the saved friend entry afterwards to say one was already given. Let a test state how far a friendship has come when it sets it up: the shared intimacy, and whether the player has already toasted or given cards to the friend. Plain two-argument setups must keep producing today's data. The toast test should then prove that intimacy is added to, and a friend toasted before login should be covered as well.

MakeFriends writes one fixed state. Both sides get an entry with Intimacy 0 and Toast 0, and both get FriendNum 1. That suits a test about a friendship that has just begun, but several rules on the friends page concern one that has already moved on: a toast already made, a gift already given, some intimacy already built up. None of those can be asked for when the friendship is set up.

The awkwardness already shows in NoSecondGiftOnTheSameDay. Its setup calls MakeFriends and then indexes back through user["friendsList"] with the friend's ID as a string to put Present at 1. The test therefore has to know how the entry is keyed, which is exactly what the helper is there to hide. A test for an already toasted friend would need the same detour for Toast.

The fixed zero also weakens ToastAFriendAndUseTheToastBuff. It deliberately starts ToastAdd at 5 so that 10 can only come from adding 5, yet intimacy starts at 0 and is expected to be 5. A client that set intimacy to 5 instead of adding 5 would pass. Starting from 3, adding gives 8 while overwriting still gives 5, so expecting 8 separates the two. I keep the start small because a large value might run into some threshold or cap in the game's own rules, which has nothing to do with this test.

I give MakeFriends three optional integers after its two existing arguments, all defaulting to zero. The alternative the code suggests is a callback that receives the entry, as AtHome does with the user, but each test would then spell out the stored key names again, and that is the thing I want to gather in one place. A second helper beside this one would repeat the FriendNum and ID handling. ChatMailTests calls MakeFriends(user, friend) inside a lambda, so that form has to compile and mean what it means today, and with optional arguments it does.

The three values do not all belong on both sides. I treat intimacy as something the two players share, so it goes into both entries. A toast or a gift is something the user did for the friend, so those go only into the user's entry, and the friend's Toast stays 0. The comment saying that the same entry is written on the other side stops being true once the sides can differ, so it has to say which part is common.

Present needs some care, because today's entry has no such key at all. Writing it as 0 by default would probably be harmless, but it would change the data every existing caller gets. So I write it only when it is not zero. MakeFriends(user, friend) still gives Intimacy 0, Toast 0 and no Present, while passing 1 for the gift gives the same two zeros plus Present 1, which is what the second-gift test builds by hand now.

The new case logs in with Intimacy 5 and Toast 1, the values a single toast leaves from a fresh start, and waits for the YI_JING_JIU button on the friend's row. The toast test sees that button only right after toasting, so nothing there shows that the state is also read from saved data at login. The case also pins down that opening the page sends no toast request, that the client reads intimacy 5, that the server still holds Toast 1, and that the friend's own entry carries the same 5.

One assumption has to be checked when the case runs: that login keeps a saved Toast of 1 and does not clear it as part of some daily reset. Present set at the same point is relied on by the second-gift test, so Toast probably survives too. I do not assert that the JING_JIU button is absent, since that would depend on whether the button lookup matches whole names, and I do not tap the toasted button, because how it answers a tap is a separate question.

@@ -91,16 +91,22 @@
         }
     }
 
-    // Makes the user and the other account friends in the server's data (as an accepted invitation leaves them).
-    internal static void MakeFriends(JsonObject user, GameServer.Server.Account other)
-    {
+    // Makes the user and the other account friends in the server's data (by default as an accepted invitation
+    // leaves them). The intimacy is shared by both sides; toast and present are what the user has already done
+    // for the friend, so they go on the user's side only.
+    internal static void MakeFriends(JsonObject user, GameServer.Server.Account other, int intimacy = 0, int toast = 0, int present = 0)
+    {
+        JsonObject entry = new JsonObject { ["Intimacy"] = intimacy, ["Toast"] = toast };
+        // Present is written only when a test asks for it; a plain friendship has no such key.
+        if (present != 0)
+            entry["Present"] = present;
         // Replaces any existing friendsList, so the player ends with this one friend. Both users
         // must already carry an ID, and it is used as a string key.
-        user["friendsList"] = new JsonObject { [other.User["ID"].ToString()] = new JsonObject { ["Intimacy"] = 0, ["Toast"] = 0 } };
+        user["friendsList"] = new JsonObject { [other.User["ID"].ToString()] = entry };
         user["FriendNum"] = 1;
-        // The same entry is written on the other side, with FriendNum 1 each, so each player sees
-        // the other as a friend.
-        other.User["friendsList"] = new JsonObject { [user["ID"].ToString()] = new JsonObject { ["Intimacy"] = 0, ["Toast"] = 0 } };
+        // The other side gets an entry with the same intimacy, with FriendNum 1 each, so each
+        // player sees the other as a friend.
+        other.User["friendsList"] = new JsonObject { [user["ID"].ToString()] = new JsonObject { ["Intimacy"] = intimacy, ["Toast"] = 0 } };
         other.User["FriendNum"] = 1;
     }
 
@@ -112,9 +118,9 @@
         using (GameRun run = new GameRun())
         {
             GameServer.Server.Account friend = run.Server.CreateAccount("huangzhong", "secret1", "huangzhong", "hz@example.com", false);
-            // ToastAdd starts at 5 so the toast's gain can be told apart from the start: the toast
-            // must bring it to 10.
-            GameServer.Server.Account me = run.AtHome("weiyan", user => { MakeFriends(user, friend); user["ToastAdd"] = 5; });
+            // ToastAdd starts at 5 and the intimacy at 3 so the toast's gains can be told apart
+            // from the start: the toast must bring them to 10 and 8.
+            GameServer.Server.Account me = run.AtHome("weiyan", user => { MakeFriends(user, friend, intimacy: 3); user["ToastAdd"] = 5; });
             int gold = GameDataMng.UserInfo.Gold;
             GameRun.Tap(GameRun.Button("MainPageInfo/ico_haoyou"));
             run.Until(() => GameRun.Button("JING_JIU") != null, "the friend's row");
@@ -124,7 +130,7 @@
             // client's friendsList is keyed by the int ID.
             Assert.Equal(gold + 100, GameDataMng.UserInfo.Gold);
             Assert.Equal(10, GameDataMng.UserInfo.ToastAdd);
-            Assert.Equal(5, GameDataMng.UserInfo.friendsList[(int)friend.User["ID"]].Intimacy);
+            Assert.Equal(8, GameDataMng.UserInfo.friendsList[(int)friend.User["ID"]].Intimacy);
             // After the toast, the row's button becomes YI_JING_JIU.
             Assert.NotNull(GameRun.Button("YI_JING_JIU"));
             GameRun.Tap(GameRun.Button("HaoYou/ico_zuijiu"));
@@ -149,6 +155,26 @@
         }
     }
 
+    // A friend toasted before the player logs in is shown as toasted, and opening the page toasts nobody.
+    [Fact]
+    public void AFriendToastedEarlierShowsAsToasted()
+    {
+        using (GameRun run = new GameRun())
+        {
+            GameServer.Server.Account friend = run.Server.CreateAccount("huanggai", "secret1", "huanggai", "hg@example.com", false);
+            // The friendship starts as one toast leaves it.
+            GameServer.Server.Account me = run.AtHome("zhoutai", user => MakeFriends(user, friend, intimacy: 5, toast: 1));
+            GameRun.Tap(GameRun.Button("MainPageInfo/ico_haoyou"));
+            run.Until(() => GameRun.Button("YI_JING_JIU") != null, "the friend's row, already toasted");
+            run.Frames(3);
+            Assert.False(run.Sent("userFriends/toast"));
+            Assert.Equal(5, GameDataMng.UserInfo.friendsList[(int)friend.User["ID"]].Intimacy);
+            Assert.Equal(1, (int)me.User["friendsList"][friend.User["ID"].ToString()]["Toast"]);
+            // The friend's side holds the same intimacy.
+            Assert.Equal(5, (int)friend.User["friendsList"][me.User["ID"].ToString()]["Intimacy"]);
+        }
+    }
+
     // Toasting all friends at once is a VIP perk: below the VIP level it only tells the level it needs.
     [Fact]
     public void ToastAllBelowItsVipLevelSendsNothing()
@@ -206,7 +232,7 @@
         {
             GameServer.Server.Account friend = run.Server.CreateAccount("daqiao", "secret1", "daqiao", "dq@example.com", false);
             // Present = 1 on the server's friend entry stands for a gift already given today.
-            run.AtHome("xiaoqiao", user => { MakeFriends(user, friend); user["friendsList"][friend.User["ID"].ToString()]["Present"] = 1; });
+            run.AtHome("xiaoqiao", user => MakeFriends(user, friend, present: 1));
             GameRun.Tap(GameRun.Button("MainPageInfo/ico_haoyou"));
             run.Until(() => GameRun.Button("JING_JIU") != null, "the friend's row");
             MainMenuMeths.Inst.SetBtnCardGiftSelsected(GameDataMng.UserInfo.friendsList.Values.First());
